Grayed-out elements are not drawn consistently. In the main draw, a grayed-out element that is also partly faded has its background faded twice, so it almost vanishes while its text stays at the expected strength. The text-only and rotating draws ignore the grayed-out state: they paint at full strength and can still show the mouseover look.

A grayed-out element should be dimmed exactly once, by the same amount for background and text, and should show no mouseover look, whichever draw method is used. Elements that are not grayed out must look as they do today.

The grayed-out state has one meaning, which is that the element is dimmed by `alphaWhenGray` and does not react to the mouse. The three places that turn the instance alpha into colours do not all treat it the same way. The main `Draw` dims too much, and `DrawTextAt` and `DrawRotating` do not dim at all.

In `Draw`, `white` is first replaced by a copy whose alpha is multiplied by `alpha * alphamod`. If `grayedOut` is set, that already scaled `white` is multiplied again by `alpha * alphaWhenGray * alphamod`. The instance alpha and the per-call factor therefore enter the tint squared. The text colour avoids this, because the grayed branch starts again from the untouched `textColour` field and scales it once.

The fault stays hidden in the common case. With alpha 1 and alphamod 1 the first multiplication changes nothing, so the second gives `alphaWhenGray` and the result looks right. It only shows while an element is fading, or when a caller passes a reduced factor. Callers do that: the trade route window draws its OK button with `.1f * globalA`.

Take an opaque tint, alpha 0.5, alphamod 0.8 and `alphaWhenGray` 0.5. Under the present lines the tint first becomes 0.4, about 102 of 255. The grayed branch then multiplies it by 0.2, which gives 0.08, about 20 of 255. Opaque text under the same inputs gets 0.2, about 51 of 255. The background ends up less than half as strong as its label. Scaling once gives 0.2 for both.

A factor of 0.1 with alpha 1 makes it plainer. The present tint goes to 0.1 and then to about 0.005, which is roughly one step out of 255 and in practice invisible. The text is at 0.05, about 13 of 255. With a single scaling the tint is also 0.05, so background and label fade together.

`DrawTextAt` scales its colours by `alpha` alone, and its summary says outright that it ignores `grayedOut`. A grayed-out element with alpha 1 and opaque text is therefore written at 1.0 where `Draw` would use 0.5. Its mouseover choice starts from `forceableMouseOver` without asking about the gray state, so a forced mouseover can still select the highlight colour. `DrawRotating` likewise scales by `alpha` only, and paints `mouseoverImage` on hover, activation or force whether or not the element is gray.

The smallest repair would be to drop the extra `alpha * alphamod` from the grayed line in `Draw`. That cures the squaring but leaves the rule written out separately in each method, which is how the three came to disagree. I prefer to state it once: a private method returns instance alpha times the per-call factor, times `alphaWhenGray` when grayed out, and a second one applies a factor to a colour's alpha channel. Each draw method computes the factor once and uses it for every colour.

Another option is to have `GrayOut` lower the `alpha` field itself. I reject that, because `alpha` is public and carries the element's fade, so a later write to it would silently undo the dimming. Clearing `grayedOut` would also have to restore a value nobody kept. Deriving the factor at draw time leaves both fields as callers set them.

In `Draw` I keep the line that makes the mouseover text colour equal to the normal text colour when gray. With one shared factor both colours are already dimmed, but their hues can differ, so this still guarantees that no hover change shows in the label. `uiColour` now gets the gray factor too, where before it did not. It is a local copy of the parameter and, as far as I can tell, nothing is painted with it, so this probably has no visible effect.

In `DrawTextAt` the gray check goes at the head of the mouseover chain, so `mouseoveractive` stays false before any force flag is considered. The method takes no per-call factor, so it passes 1. It still stores the rectangle in `bounds` whether or not the element is gray, since hit tests after the call may depend on that.

In `DrawRotating` the two branches hold the same draw call under different conditions. I let them only decide a `mouseoveractive` flag and then draw `mouseoverImage` in one place, when the flag is set and the element is not gray. The conditions keep their meaning: activated or forced when one of the activated-mouseover flags is set, otherwise hover or forced. The rotation and origin arguments stay as they are, and so does the order, with the mouseover texture after the base one.

For an element that is not grayed out the factor is `alpha * alphamod` in `Draw` and `alpha` times 1 in the other two, exactly the numbers used today. Grayed-out drawing through `Draw` at alpha 1 and alphamod 1 also keeps its 0.5. What a player can notice is a stronger background on faded grayed-out elements, and dimmed, unresponsive ones in the text-only and rotating draws. If a screen grays out an element and counts on `DrawTextAt` painting it brightly, that will change. I think it is unlikely, but those call sites still have to be checked.

Two summaries become false with this and need correcting: the one on `DrawTextAt`, which lists `grayedOut` among the things it ignores, and the one on `DrawRotating`, which says it applies no gray-out. The worked example in the comment in `Draw` should also show the grayed value, since that is the number that used to be wrong.

A test should pin the alpha values handed to the drawing calls. For alpha 0.5, alphamod 0.8 and `alphaWhenGray` 0.5, the tint and an opaque text colour should both come out near 51, and near 102 when not gray. For the rotating draw with `forceMouseOver` set, a grayed-out element should produce one texture draw and a normal one two. For `DrawTextAt` with `forceableMouseOver` and `forceMouseOver` set, a grayed-out element should use the dimmed `textColour`, and `bounds` should still equal the rectangle passed in.

@@ -607,21 +607,18 @@
                         lastdrawnByID.Add(id, lastdrawn);
                     }
                 }
-                // Only the alpha channel is scaled. Example: tint alpha 1, alpha 0.5 and alphamod
-                // 0.8 give alpha 0.4, about 102 of 255.
-                white = new Color(white.ToVector4() * new Vector4(1, 1, 1, alpha * alphamod));
-                uiColour = new Color(uiColour.ToVector4() * new Vector4(1, 1, 1, alpha * alphamod));
-                Color textCol = new Color(textColour.ToVector4() * new Vector4(1, 1, 1, alpha * alphamod));
-                Color textMouseoveCol = new Color(textMousedOverColour.ToVector4() * new Vector4(1, 1, 1, alpha * alphamod));
+                // Only the alpha channel is scaled, and every colour is scaled exactly once.
+                // Example: tint alpha 1, alpha 0.5 and alphamod 0.8 give alpha 0.4, about 102 of
+                // 255. Grayed out with alphaWhenGray 0.5 the same tint gets 0.2, about 51.
+                float drawAlpha = GetDrawAlpha(alphamod);
+                white = ScaleAlpha(white, drawAlpha);
+                uiColour = ScaleAlpha(uiColour, drawAlpha);
+                Color textCol = ScaleAlpha(textColour, drawAlpha);
+                Color textMouseoveCol = ScaleAlpha(textMousedOverColour, drawAlpha);
                 if (grayedOut)
                 {
-                    // Text alpha is taken from the unscaled textColour and scaled once, and the
-                    // mouseover text colour is made the same so no hover change shows. The tint,
-                    // already scaled above, is scaled again. With alpha 1, alphamod 1 and
-                    // alphaWhenGray 0.5 its alpha becomes 0.5.
-                    textCol = new Color(textColour.ToVector4() * new Vector4(1, 1, 1, alpha * alphaWhenGray * alphamod));
+                    // The mouseover text colour is made the same so no hover change shows.
                     textMouseoveCol = textCol;
-                    white = new Color(white.ToVector4() * new Vector4(1, 1, 1, alpha * alphaWhenGray * alphamod));
                 }
 
                 bool mouseoveractive = false;
@@ -726,9 +723,9 @@
 
         /// <summary>
         /// Draws only the text, centred on the rectangle's centre point. It ignores textScale,
-        /// grayedOut, hasMouseover and the mouse position: the mouseover colour is used only when
-        /// forced or when activated with one of the activated-mouseover flags. It also replaces
-        /// bounds.
+        /// hasMouseover and the mouse position: the mouseover colour is used only when forced or
+        /// when activated with one of the activated-mouseover flags. A grayed-out element is
+        /// dimmed by alphaWhenGray and never uses the mouseover colour. It also replaces bounds.
         /// </summary>
         internal void DrawTextAt(Color white, Color uiColor, Rectangle rectangle)
         {
@@ -736,13 +733,19 @@
             { }
             else
             {
-                white = new Color(white.ToVector4() * new Vector4(1, 1, 1, alpha));
-                uiColor = new Color(uiColor.ToVector4() * new Vector4(1, 1, 1, alpha));
-                Color textCol = new Color(textColour.ToVector4() * new Vector4(1, 1, 1, alpha));
-                Color textMouseoveCol = new Color(textMousedOverColour.ToVector4() * new Vector4(1, 1, 1, alpha));
+                float drawAlpha = GetDrawAlpha(1.0f);
+                white = ScaleAlpha(white, drawAlpha);
+                uiColor = ScaleAlpha(uiColor, drawAlpha);
+                Color textCol = ScaleAlpha(textColour, drawAlpha);
+                Color textMouseoveCol = ScaleAlpha(textMousedOverColour, drawAlpha);
                 bounds = rectangle;
                 bool mouseoveractive = false;
-                if (forceableMouseOver)
+                // Being grayed out wins over every flag that could start a mouseover state.
+                if (grayedOut)
+                {
+                    mouseoveractive = false;
+                }
+                else if (forceableMouseOver)
                 {
                     if (forceMouseOver)
                     {
@@ -773,8 +776,8 @@
 
         /// <summary>
         /// Draws both textures rotated about their own texture centres. Unlike Draw, it applies no
-        /// alphamod or gray-out, records no scrollbar extent or draw time, and does not check
-        /// hasMouseover or parent.
+        /// alphamod, records no scrollbar extent or draw time, and does not check hasMouseover or
+        /// parent. A grayed-out element is dimmed by alphaWhenGray and gets only the base texture.
         /// </summary>
         public void DrawRotating(Color white, Color uiColour, float speed)
         {
@@ -782,8 +785,9 @@
             { }
             else
             {
-                white = new Color(white.ToVector4() * new Vector4(1, 1, 1, alpha));
-                uiColour = new Color(uiColour.ToVector4() * new Vector4(1, 1, 1, alpha));
+                float drawAlpha = GetDrawAlpha(1.0f);
+                white = ScaleAlpha(white, drawAlpha);
+                uiColour = ScaleAlpha(uiColour, drawAlpha);
 
                 // One full turn takes 360 / speed units of Shared.animTime. Example: speed 90
                 // gives a period of 4, so at animTime 5 the remainder is 1 and the rotation is 1 /
@@ -792,21 +796,28 @@
 
                 SpriteBatchXNA.Draw(whiteImage, bounds, null, white, rotation, new Vector2(whiteImage.Width / 2, whiteImage.Height / 2), SpriteEffects.None, 0.0f);
 
-                // When either activated-mouseover flag is set, the mouseover texture is drawn only
+                // When either activated-mouseover flag is set, the mouseover state is active only
                 // when activated or forced. Otherwise it follows mouse hover or forceMouseOver.
+                bool mouseoveractive = false;
                 if (mouseoverOnActivated || mouseoverOnActivatedAndMouseover)
                 {
                     if (activated || forceMouseOver)
                     {
-                        SpriteBatchXNA.Draw(mouseoverImage, bounds, null, white, rotation, new Vector2(mouseoverImage.Width / 2, mouseoverImage.Height / 2), SpriteEffects.None, 0.0f);
+                        mouseoveractive = true;
                     }
                 }
                 else
                 {
                     if (bounds.Contains(MouseHandler.x, MouseHandler.y) || forceMouseOver)
                     {
-                        SpriteBatchXNA.Draw(mouseoverImage, bounds, null, white, rotation, new Vector2(mouseoverImage.Width / 2, mouseoverImage.Height / 2), SpriteEffects.None, 0.0f);
-                    }
+                        mouseoveractive = true;
+                    }
+                }
+
+                // A grayed-out element never shows its mouseover texture.
+                if (mouseoveractive && !grayedOut)
+                {
+                    SpriteBatchXNA.Draw(mouseoverImage, bounds, null, white, rotation, new Vector2(mouseoverImage.Width / 2, mouseoverImage.Height / 2), SpriteEffects.None, 0.0f);
                 }
             }
         }
@@ -861,5 +872,29 @@
         {
             grayedOut = true;
         }
+
+        /// <summary>
+        /// The one alpha factor for everything a draw call paints: the instance alpha times the
+        /// per-call alphamod, and times alphaWhenGray when the element is grayed out. Apply it once
+        /// to each unscaled colour, e.g. alpha 0.5, alphamod 0.8 and alphaWhenGray 0.5 give 0.4
+        /// normally and 0.2 when grayed out.
+        /// </summary>
+        private float GetDrawAlpha(float alphamod)
+        {
+            float drawAlpha = alpha * alphamod;
+            if (grayedOut)
+            {
+                drawAlpha *= alphaWhenGray;
+            }
+            return drawAlpha;
+        }
+
+        /// <summary>
+        /// Multiplies only the alpha channel; red, green and blue are kept.
+        /// </summary>
+        private static Color ScaleAlpha(Color colour, float factor)
+        {
+            return new Color(colour.ToVector4() * new Vector4(1, 1, 1, factor));
+        }
     }
 }
